The interface documents how to connect to a dossier and how to disconnect from it. It says nothing about moving a live instance from one dossier to another. The comment on SupprimerConnexionsEnAttente even describes keeping an instance while working on many dossiers. Today every caller has to write the same sequence by hand: disconnect, check errmsg, optionally purge pending Sql connections, then connect again. It is easy to skip the error check, and the two connection modes make it worse. We want one documented way to switch dossiers, in normal or service mode, that reports failure the same way Connect does.

The interface is the shared contract for anything that connects to a dossier. Connect and ConnectService return a bool, and Deconnect returns nothing. Errors from any of them are read through errmsg, and the remarks say an unread error is lost as soon as the next method runs. The documentation on SupprimerConnexionsEnAttente talks about keeping an instance alive across many dossiers, so switching dossiers on the same instance is clearly expected. Yet the contract offers nothing for it and no guidance on how to do it.

Because errmsg is overwritten by the next call, the manual sequence is fragile. A caller who writes Deconnect() then Connect(...) without reading errmsg in between loses any disconnect error. The caller then goes on as if the previous dossier had been released cleanly. If it wants to purge pending connections, it also has to remember SupprimerConnexionsEnAttente at the right moment, after disconnecting and before connecting. Otherwise the purge either competes with a live connection or happens too late to help.

I could add a new member to the interface itself. That would force BRIDATOCommon, and probably every class behind IACDTiers, to implement it. A default interface implementation would avoid that, but it depends on the language version the project compiles with, which I would rather not assume.

Extension methods on IACDCommon, declared in the same file and namespace, give every implementer the behaviour at once. They use only members the contract already promises: Deconnect, errmsg, SupprimerConnexionsEnAttente, Connect and ConnectService. Existing callers are untouched. A test that casts to IACDCommon and calls Connect, or that asserts on com.errmsg after Connect, compiles and behaves exactly as today.

The helper, ChangerDeDossier, comes with a service-mode twin, ChangerDeDossierService, so both connection styles are covered. The shared part lives in a private static method. It calls Deconnect and treats a non-empty errmsg as failure. Only if the disconnect succeeded does it optionally call SupprimerConnexionsEnAttente, controlled by an optional boolean that defaults to false. Each public method then returns the result of Connect or ConnectService directly, so success and failure read exactly like a plain connection.

When the disconnect fails, the connection is not attempted. The method returns false and the disconnect error stays in errmsg for the caller to read. This relies on the documented rule that each method refreshes errmsg. If an implementation leaves a stale message behind after a successful Deconnect, the helper would wrongly stop, so that still has to be checked against BRIDATOCommon. An implementation that reports nothing when Deconnect is called while not connected works naturally.

Here is an example. An instance is connected to "COMPTA1" and the caller wants "COMPTA2". Today they write three lines and may skip the check. With the new method, ChangerDeDossier(user, pass, serveur, "COMPTA2") returns whatever Connect returns for "COMPTA2", and errmsg holds the connection error if it failed. Suppose instead Deconnect leaves errmsg set to some message. The method returns false, Connect is never called, and errmsg still carries that message. Passing true as the last argument adds the purge of pending connections between the two steps. Any error from the purge is overwritten by the Connect that follows, just as the interface documents.

The documentation has to match. The interface summary gets a line pointing to the extensions, and the remarks on Connect and ConnectService say how to change dossier on the same instance. The wording on errmsg stays as it is. A test should use a small fake implementation of IACDCommon to pin down four things: Connect's result is returned unchanged, a disconnect error stops the connection and stays readable, the purge runs only when asked and only after a clean disconnect, and the service variant calls ConnectService rather than Connect.

@@ -1,7 +1,8 @@
 namespace NordaVex {
 	/// <summary>
 	/// Common contract for components that connect to a file. After every method, errors are read
-	/// through errmsg and errmsgcomplet.
+	/// through errmsg and errmsgcomplet. To move an instance from one dossier to another, see
+	/// <see cref="IACDCommonExtensions"/>.
 	/// </summary>
 	public interface IACDCommon
 	{
@@ -30,7 +31,8 @@
         /// <param name="psServeur"></param>
         /// <param name="psBase"></param>
         /// <returns>vrai si cela a fonctionné sinon faux</returns>
-        /// <remarks>Le récupérer l'erreur avec errmsg</remarks>
+        /// <remarks>Le récupérer l'erreur avec errmsg.
+        /// Pour changer de dossier sur la même instance, voir <see cref="IACDCommonExtensions.ChangerDeDossier"/></remarks>
         bool Connect(string psUser, string psPass, string psServeur, string psBase);
         /// <summary>
         /// pour se connecter à un dossier en connexion service
@@ -40,7 +42,8 @@
         /// <param name="psServeur"></param>
         /// <param name="psBase"></param>
         /// <returns>vrai si cela a fonctionné sinon faux</returns>
-        /// <remarks>Le récupérer l'erreur avec errmsg</remarks>
+        /// <remarks>Le récupérer l'erreur avec errmsg.
+        /// Pour changer de dossier sur la même instance, voir <see cref="IACDCommonExtensions.ChangerDeDossierService"/></remarks>
         bool ConnectService(string psUserBridatoSys, string psPassBridatoSys, string psServeur, string psBase);
         /// <summary>
         /// Déconnection d'un dossier
@@ -69,4 +72,46 @@
 		/// </summary>
 		void SupprimerConnexionSystemeEnAttente();
 	}
+
+	/// <summary>
+	/// Extensions de IACDCommon pour passer d'un dossier à un autre sans recréer l'instance
+	/// </summary>
+	public static class IACDCommonExtensions
+	{
+		/// <summary>
+		/// Déconnecte le dossier en cours puis se connecte au dossier indiqué
+		/// </summary>
+		/// <param name="pbSupprimerConnexionsEnAttente">vrai pour supprimer les connexions Sql en attente entre la déconnexion et la connexion</param>
+		/// <returns>vrai si la déconnexion et la nouvelle connexion ont fonctionné sinon faux</returns>
+		/// <remarks>Le récupérer l'erreur avec errmsg ; si la déconnexion échoue, la connexion n'est pas tentée</remarks>
+		public static bool ChangerDeDossier(this IACDCommon poCommon, string psUser, string psPass, string psServeur, string psBase, bool pbSupprimerConnexionsEnAttente = false)
+		{
+			if (!Deconnecter(poCommon, pbSupprimerConnexionsEnAttente))
+				return false;
+			return poCommon.Connect(psUser, psPass, psServeur, psBase);
+		}
+
+		/// <summary>
+		/// Déconnecte le dossier en cours puis se connecte au dossier indiqué en connexion service
+		/// </summary>
+		/// <param name="pbSupprimerConnexionsEnAttente">vrai pour supprimer les connexions Sql en attente entre la déconnexion et la connexion</param>
+		/// <returns>vrai si la déconnexion et la nouvelle connexion ont fonctionné sinon faux</returns>
+		/// <remarks>Le récupérer l'erreur avec errmsg ; si la déconnexion échoue, la connexion n'est pas tentée</remarks>
+		public static bool ChangerDeDossierService(this IACDCommon poCommon, string psUserBridatoSys, string psPassBridatoSys, string psServeur, string psBase, bool pbSupprimerConnexionsEnAttente = false)
+		{
+			if (!Deconnecter(poCommon, pbSupprimerConnexionsEnAttente))
+				return false;
+			return poCommon.ConnectService(psUserBridatoSys, psPassBridatoSys, psServeur, psBase);
+		}
+
+		private static bool Deconnecter(IACDCommon poCommon, bool pbSupprimerConnexionsEnAttente)
+		{
+			poCommon.Deconnect();
+			if (!string.IsNullOrEmpty(poCommon.errmsg))
+				return false;
+			if (pbSupprimerConnexionsEnAttente)
+				poCommon.SupprimerConnexionsEnAttente();
+			return true;
+		}
+	}
 }
